Water regeneration does not hold its configured rate. Each game update grants at most one unit, so when updates are sparse compared with the gain interval, Water arrives late, and a fast enough rate is never reached at all. The schedule also picks up rounding error as the game clock grows, so long sessions drift from the set speed.

Every unit that has fallen due should arrive in the update that notices it, reported as a single change. The average rate should match the configured one at any update frequency or session length. Pausing must still neither lose nor skip progress.

The regeneration step in OnUpdated compares nextGainTime with Time.fixedTime, and when the moment has passed it moves nextGainTime forward by one timeInterval and adds exactly one unit of Water. The comment above the test admits the limit: at most one unit per update, with any shortfall made up by one unit on each later update. That is harmless while updates come more often than gains. It is wrong as soon as they do not, because the number of updates rather than the elapsed time then decides how much Water the player has.

A short stall shows the mild form. Take a waterPerSecond of 8, so timeInterval is 0.125, with the next gain at fixed time 10.125 and the next update arriving only at 10.5. Units are due at 10.125, 10.25, 10.375 and 10.5, which makes four. The present code adds one and moves nextGainTime to 10.25, then needs three more updates to hand over the rest. During those updates the player holds less Water than the elapsed time has earned, and a hire button that asks CanSpendResources can refuse a purchase that is already paid for in time.

The severe form is a rate the updates can never keep up with. With a waterPerSecond of 100 the interval is 0.01, and if fixed time moves 0.02 between updates, two units fall due each time and one is granted. The effective rate is 50 per second, half of what was asked, and nextGainTime slips another 0.01 behind on every update. The debt grows for as long as that goes on, so no amount of later catching up within the same conditions repairs it.

There is a second, quieter cause in the same lines. nextGainTime is an absolute clock value in a float, and each gain adds a small interval to it. Between fixed times 16384 and 32768 neighbouring floats are 1/512 of a second apart, so adding 0.01 really adds 5/512, which is 0.009765625. The schedule then runs at 102.4 units per second instead of 100, and the bias repeats with every gain in the same direction. At ordinary rates the error is much smaller, but it comes from the same habit of adding interval after interval to a large number.

I want one piece of arithmetic that answers both. Instead of an absolute moment for the next gain, I keep the fixed time at which the current countdown began, countdownStart, and the seconds that remained at that moment, timeLeft. The clock is only ever read as a difference from countdownStart, which is a small number, and the intervals are only ever combined with other small numbers. Nothing short is added to something large any more, so the rounding stops piling up.

The count of due units follows from how far past the end of the countdown the clock is. Below zero nothing is due. From zero upwards the awaited unit is due, and every whole interval beyond it is one more. The part of an interval left over is progress towards the following unit, so the next countdown is shortened by exactly that much. This preserves what the existing comment about frame jitter cares about: a late update does not push later gains back.

Running the first example through this: countdownStart is 10, timeLeft is 0.125, and the clock reads 10.5. The countdown is 0.375 overdue, which holds three whole intervals, so four units are granted at once. Nothing is left over, the new countdown starts at 10.5 with 0.125 to go, and the next gain is at 10.625. The present code also ends up with its next gain at 10.625, but only after the four updates it needs to get there.

The obvious smaller fix is to turn the if into a while and keep nextGainTime. I decide against it for two reasons. It would set the Water resource once per unit, so a stall would probably set off a burst of change notifications with intermediate amounts that nobody needs. It would also leave the drift in place, and at a large enough clock value an interval can vanish entirely in the addition, in which case the loop would never end. A division has neither problem.

Switching nextGainTime to double would cure most of the drift, but it would do nothing for the one-unit limit, and Time.fixedTime would still be a float on the other side of the comparison. Working with differences keeps everything in the type the class already uses and needs no conversions.

Pausing has to move to the same pair of values. Today SetActive stores nextGainTime minus the current time on a pause and adds it back on resume. In the new form a pause folds the elapsed part of the countdown into timeLeft, and a resume starts the countdown again from the current time with that value. With a countdown of 0.5 begun at 9.8 and a pause at 10.1, 0.2 is kept, and resuming at 15 puts the next gain at 15.2, just as the existing comments describe.

A pause can also land between a gain falling due and the update that would grant it. The stored time is then negative, as it can be now, and I leave it so instead of granting on the pause itself. With the interval of 0.125, a countdown begun at 10 and a pause at 10.2, minus 0.075 is kept. After resuming at 15, an update at 15.02 is 0.095 overdue, grants one unit and leaves 0.03 to the next. The old arithmetic gives the same unit and the same next moment, 15.05.

Order inside the update matters too. The present code advances its schedule before it touches the resource, and I keep that, because listeners may react by pausing regeneration, and they should meet a countdown that already reflects the units being handed out. What listeners can notice is that one Water change may now cover several units. ResourcesChanged carries no amount, so the tutorial step that subscribes to it needs nothing new. Anything that reads the per-resource delta still has to be checked for an assumption that regeneration always means one.

Adding several units near the top of the bar relies on the resource limiting itself to its maximum. The current code already keeps adding one to a full bar on every interval, so that limit is probably enforced where the value is set, and I do not repeat it here. A rate of zero gives an infinite interval and an infinite timeLeft, so the countdown is never overdue and nothing is granted, which matches today. A negative rate is meaningless before and after, and I do not try to give it a meaning.

Tests should pin the stall example as four units in one update with one change notification, the rate of 100 per second under 0.02 steps as about 100 units per second, and a gain that lands exactly on the end of the countdown as due, since the present comparison is inclusive. A pause and resume on each side of a due gain should keep its timing. A run that starts at a fixed time above 16384 should produce the same count over a few minutes as one that starts near zero, give or take the unit at the edge. The clock comes straight from Time.fixedTime, so these probably need play mode.

@@ -1,8 +1,10 @@
 /*
  * Owns a battle's Water and Rage resources and regenerates one Water per fixed interval while
  * active. SetActive starts regeneration and subscribes to the game's update event on its first
- * activation. When paused it keeps the time left before the next gain, so pausing neither loses
- * nor skips progress. Spending, adding, compensating and bounding all go through a ResourceInfo,
+ * activation. An update that comes late grants every unit that has fallen due as one change, so
+ * the average rate does not depend on how often updates run. When paused it keeps the time left
+ * before the next gain, so pausing neither loses nor skips progress. Spending, adding,
+ * compensating and bounding all go through a ResourceInfo,
  * and any change it reports is re-raised as ResourcesChanged. Dispose removes the update and
  * resource subscriptions.
  */
@@ -18,17 +20,20 @@
     private bool isStarted;
     private bool isActive;
     /// <summary>
-    /// Fixed-time moment at which the next unit of Water is granted while active.
-    /// </summary>
-    private float nextGainTime;
+    /// Fixed-time moment at which the current countdown to the next unit of Water began. Only the
+    /// difference from the present time is ever used: adding short intervals to a large clock value
+    /// would round each of them and make the rate drift in long sessions.
+    /// </summary>
+    private float countdownStart;
     /// <summary>
     /// Seconds per unit of Water; a waterPerSecond of 2 gives 0.5.
     /// </summary>
     private float timeInterval;
     /// <summary>
-    /// Time still owed before the next gain, carried across a pause.
-    /// </summary>
-    private float inactiveTimeLeft;
+    /// Seconds that remained before the next gain at countdownStart. It is carried across a pause,
+    /// and is negative if the pause came after a gain fell due but before an update granted it.
+    /// </summary>
+    private float timeLeft;
 
     private Dictionary<Resource, ResourceInfo> resources;
 
@@ -49,7 +54,7 @@
         this.timeInterval = 1f / waterPerSecond;
         // Starting with a full interval means the first Water arrives one interval after the first
         // activation.
-        this.inactiveTimeLeft = this.timeInterval;
+        this.timeLeft = this.timeInterval;
         // Rage mode takes its starting rage from the weekly event config; every other mode uses
         // the battle parameters.
         var startingRage = GameController.Settings.Mode != GameController.Mode.Rage ? BattleParams.Instance.StartingRageResource : WeeklyEventManager.Config.Rage.StartRageValue;
@@ -92,13 +97,14 @@
 
             // Resumes the countdown: if 0.2 s was owed and play resumes at fixed time 15, the next
             // gain happens at 15.2.
-            this.nextGainTime = Time.fixedTime + this.inactiveTimeLeft;
+            this.RestartCountdown(this.timeLeft);
         }
         else
         {
             // Stores what was still owed: with the next gain at 10.3 and a pause at 10.1, 0.2 s is
-            // kept.
-            this.inactiveTimeLeft = this.nextGainTime - Time.fixedTime;
+            // kept. A gain that is already overdue is not granted here; it is kept as a negative
+            // time left and granted by the first update after play resumes.
+            this.RestartCountdown(-this.GetOverdueTime());
         }
     }
 
@@ -109,15 +115,57 @@
             return;
         }
 
-        // At most one unit is granted per update; if the manager falls behind, it catches up by
-        // one unit each update.
-        if (this.nextGainTime <= Time.fixedTime)
-        {
-            // Advancing from the scheduled time rather than from now keeps the average rate steady
-            // despite frame jitter.
-            this.nextGainTime += this.timeInterval;
-            this.resources[Resource.Water].Resource += 1;
-        }
+        // The countdown is moved on before the resource changes, so a listener that pauses the
+        // manager in response does not see the same units as still due.
+        var dueUnits = this.TakeDueUnits();
+        if (dueUnits > 0)
+        {
+            // All due units are added as one change, so listeners are not told about intermediate
+            // amounts.
+            this.resources[Resource.Water].Resource += dueUnits;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many units of Water have fallen due and starts the countdown to the one after
+    /// them. With an interval of 0.125 s, a gain due at 10.125 and an update at 10.5, it returns 4
+    /// and the next gain is due at 10.625.
+    /// </summary>
+    private int TakeDueUnits()
+    {
+        var overdueTime = this.GetOverdueTime();
+        if (overdueTime < 0f)
+        {
+            return 0;
+        }
+
+        // The awaited unit is due once the countdown ends; each whole interval that has passed
+        // since then adds another one.
+        var extraUnits = Mathf.FloorToInt(overdueTime / this.timeInterval);
+
+        // The part of an interval left over already counts towards the next unit, which keeps the
+        // average rate steady despite frame jitter.
+        var nextUnitProgress = overdueTime - extraUnits * this.timeInterval;
+        this.RestartCountdown(this.timeInterval - nextUnitProgress);
+
+        return 1 + extraUnits;
+    }
+
+    /// <summary>
+    /// Seconds since the countdown ended; negative while it is still running.
+    /// </summary>
+    private float GetOverdueTime()
+    {
+        return (Time.fixedTime - this.countdownStart) - this.timeLeft;
+    }
+
+    /// <summary>
+    /// Starts a countdown at the current fixed time with the given number of seconds to go.
+    /// </summary>
+    private void RestartCountdown(float secondsLeft)
+    {
+        this.countdownStart = Time.fixedTime;
+        this.timeLeft = secondsLeft;
     }
 
     public bool CanSpendResources(CreatureTemplate.CostInfo cost)
